When loading a save fails, the game quietly drops back to the menu state and only writes an error to the log. The UI should be notified when this happens, so it can tell the player and offer another save instead of polling flags.

HandleLoadingError is where a failed load ends up. It marks the error as handled, logs that the save could not be loaded, clears GameLoadingFromSave and LoadingScreenActive, and calls LoadMainMenu. None of that reaches another object by itself. The events declared next to EventGameStarting cover starting, saving and game over, but not a failed load. Code that wants to react has to poll, and the host does exactly that: it waits until the game is ready to play or is no longer loading from a save, then returns whether it is ready. That works for a waiting loop but is awkward for a menu that wants to show a message.

I add a parameterless event, EventGameLoadingFailed, in the style of its neighbours, and raise it from HandleLoadingError. Returning a result from Load would not be enough, because the states are probably read later, after the scene is loaded, so a failure can arrive long after Load has returned. A boolean getter would only add another flag to poll.

The position of the call matters. LoadMainMenu probably drops the game's state and its per-game listeners, so the event goes after it. A listener then sees the loading flags already false and may start another load from its handler without the cleanup running over that new load. Raised any earlier, the cleanup could wipe what the handler has just prepared. The new event must not be cleared along with the per-game ones, since the menu has to subscribe before the load and still be subscribed when it fails; its comment says so, which also means subscribers remove themselves.

Take a first call to HandleLoadingError during a load, with one subscriber. At present the flags go false and the error is logged, and nobody is called. With the event, the same happens and then the subscriber runs once. If LoadingErrorHandled is already true, a second call returns early, so the subscriber is not called twice for one failure. A test should pin down that single call, that IsGameLoadingFromSave is false inside the handler, and that a handler can start a new load. With no subscribers the null-conditional call does nothing, so existing callers get what they get today.

@@ -107,6 +107,13 @@
         public event Action EventGameOver;
         public event Action EventGameStarting;
 
+        /// <summary>
+        /// A save could not be loaded; raised once per failed load, when the game is back in the
+        /// menu state. It outlives the games: whoever subscribes before a load stays subscribed
+        /// until they unsubscribe.
+        /// </summary>
+        public event Action EventGameLoadingFailed;
+
         private readonly List<Action> OnGameInitializedListeners = new List<Action>();
         private readonly List<Action> OnGameLateInitializedListeners = new List<Action>();
         private readonly List<Action> OnGameStartedListeners = new List<Action>();
@@ -766,7 +773,8 @@
         }
 
         /// <summary>
-        /// A load failed: the half-loaded game is dropped and the player is back in the menu.
+        /// A load failed: the half-loaded game is dropped and the player is back in the menu;
+        /// then EventGameLoadingFailed is raised.
         /// </summary>
         public void HandleLoadingError()
         {
@@ -779,6 +787,8 @@
             GameLoadingFromSave = false;
             LoadingScreenActive = false;
             LoadMainMenu();
+            // Last, so that a listener may start another load or a new game right away.
+            EventGameLoadingFailed?.Invoke();
         }
 
         #endregion
